The stock-taking tests only pass on a fresh database. The item rows are cleared before each run, but the counts that earlier runs stored in ISHOP_TRANSACT are not. On a second run the first test's two-row checks see four rows, and its wait for both rows to be sent can never come true. The single-row check on the unknown code fails the same way.

The tests should clear the counts they are about to create. They should then check the stored rows exactly, including the cases that should store nothing: a refused unknown code, and the item that is only loaded after a barcode scan.

`Items()` deletes every ISHOP_ITEM row whose code starts with INV9 and then inserts the four items again, so the item table is the same on every run. Nothing does the same for ISHOP_TRANSACT. Each Store click that is accepted adds a count row there for the code. `SendUnsentTransactions` only turns SENT from 0 to 1, so the rows pile up from one run to the next.

The first inventory test reads ICODE, IUNIT and IQUA for INV901 and INV902 and compares the result, as a whole sequence, to two strings. On a clean database it gets "INV901 ΤΕΜ 3" and "INV902 ΚΙΒ 2". On a second run the same query returns four rows, the two old ones and the two new. The sequence check then fails. The foreach that compares FTRANID would also fail on the old rows, since they carry the previous form's FTranID.

The upload wait counts the INV901/INV902 rows with SENT=1 and waits for exactly 2. After one earlier run there are already two sent rows, so the count is 4 the moment the new ones are sent. The condition never holds, and the wait runs until it gives up.

The unknown-code test asks for ΑΓΝ901 rows with SENT=0 and expects exactly one. That row stays unsent unless the upload test runs after it. So running the unknown-code test twice in a row leaves two unsent rows, and the count check fails.

The barcode test reads `Rows[0][0]` for INV903 with SENT=0. Old rows all hold quantity 1, so it passes whatever remains. But it no longer proves that one press stored one row. That weakens the check.

The fix belongs with `Items()`, which is already the setup step for these tests. I will add a small helper next to it that deletes the ISHOP_TRANSACT rows for the codes passed in, sent or not, using the same `F.Exec` with a `?` parameter that the inserts use. Each test then calls it with exactly the codes it stores or checks: INV901 and INV902 in the upload test, ΑΓΝ901 in the unknown-code test, INV903 and INV904 in the barcode test.

I prefer this over folding a `DELETE ... WHERE ICODE LIKE 'INV9%'` into `Items()`. The unknown-code test never calls `Items()`, and its code does not start with INV9. Naming the codes in each test also keeps the cleanup next to the checks it protects.

I leave the server alone. Its copies only feed the check that INV901's IQUA is "3". Any old row for that code and reseller also holds 3, so stale server rows cannot change that result. `F.Server.Query` is only used for reading here, and I would rather not guess that it runs deletes.

The FTranID check at the end of the upload test should still hold. The rows just stored under `inv.FTranID` are not touched. Only rows from before the test starts go away, so whatever the next FTranID is probably based on still includes this form's rows.

With the tables cleared, the checks can be exact where the comments already promise more than the code checks. The unknown-code comment says a refused code stores nothing. Straight after the message is read, I will assert that no ΑΓΝ901 row exists. Before the cleanup that assertion would have been meaningless, because leftovers from an earlier run would be there.

In the barcode test, the INV903 read becomes a table with its row count asserted as 1 before the value "1" is checked. I will also assert that INV904 has no row at all. The comment says that item is loaded with quantity 1, so nothing should be stored under it until Store is pressed again. This catches a form that stores the scanned item as well as the current one.

Take a second run of the upload test. Today the sequence check sees four strings and fails, and the wait sees 4 sent rows where it wants 2. With the cleanup, the table holds only the two rows the test stores, and the wait ends as soon as both are sent.

Take the unknown-code test run twice without an upload in between. Today the second run finds two unsent ΑΓΝ901 rows and fails on the count. With the cleanup it finds 0 rows after the refusal and exactly 1, " 4", after the NonExistentCodes store.

No check is dropped or loosened. The SENT=0 filters stay, and every existing assertion keeps its expected value.

@@ -25,6 +25,15 @@
 			new string[] { "INV902", "Γόμα απογραφής", "ΚΙΒ", "2990000009028" },
 			new string[] { "INV903", "Χάρακας απογραφής", "ΤΕΜ", "2990000009035" }, new string[] { "INV904", "Ξύστρα απογραφής", "ΤΕΜ", "2990000009042" } })
 			F.Exec("INSERT INTO ISHOP_ITEM (AGENTID, CODE, NAME, UNIT, BARCODE) VALUES (?,?,?,?,?)", F.Main.AgentID, i[0], i[1], i[2], i[3]);
+	}
+
+	// Clears the counts that earlier runs left for these codes, sent or not, so the row checks
+	// below see only what the test itself stores. Items() clears the items but not their
+	// counts. The server's copies stay; the tests read those by value only.
+	void Counts(params string[] codes)
+	{
+		foreach (string c in codes)
+			F.Exec("DELETE FROM ISHOP_TRANSACT WHERE ICODE=?", c);
 	}
 
 	// config.txt with more lines while a runs; then the values and the file as they were
@@ -110,6 +119,7 @@
 	public void InvFormCountsItemsScannedItemsListsThemUploadMarksSent()
 	{
 		Items();
+		Counts("INV901", "INV902");
 		InvForm inv = F.Stage3("Inventory", () => new InvForm());
 		try
 		{
@@ -158,6 +168,7 @@
 	[Fact]
 	public void InvFormUnknownCodeRefusedOrCountedAsNonExistentCodesSays()
 	{
+		Counts("ΑΓΝ901");
 		InvForm inv = F.Stage3("Inventory", () => new InvForm());
 		try
 		{
@@ -165,6 +176,7 @@
 			// By default an unknown code is refused with a message, and nothing is stored.
 			F.Post(() => inv.Store.PerformClick());
 			Assert.Equal("Ο κωδικός δεν υπάρχει!", F.Message());
+			Assert.Equal(0, F.Rows("SELECT * FROM ISHOP_TRANSACT WHERE ICODE='ΑΓΝ901'").Rows.Count);
 			// With NonExistentCodes=1 the same entry is stored under the unknown code. Its unit is
 			// empty, so the row reads " 4".
 			WithConfig("NonExistentCodes=1", "NonExistentCodes=0", delegate
@@ -185,6 +197,7 @@
 	public void InvFormBarcodeInQuantityCountsItemOnceAndFindsNext()
 	{
 		Items();
+		Counts("INV903", "INV904");
 		InvForm inv = F.Stage3("Inventory", () => new InvForm());
 		try
 		{
@@ -195,7 +208,12 @@
 				// 1.
 				F.Ui(delegate { inv.Code.Text = "INV903"; inv.Quantity.Text = "2990000009042"; inv.Store.PerformClick(); });
 			});
-			Assert.Equal("1", F.Rows("SELECT IQUA FROM ISHOP_TRANSACT WHERE ICODE='INV903' AND SENT=0").Rows[0][0].ToString());
+			// One row for INV903, and none for INV904: that item is only loaded into the form for
+			// the next entry, and nothing is stored under it until Store is pressed again.
+			DataTable t = F.Rows("SELECT IQUA FROM ISHOP_TRANSACT WHERE ICODE='INV903' AND SENT=0");
+			Assert.Equal(1, t.Rows.Count);
+			Assert.Equal("1", t.Rows[0][0].ToString());
+			Assert.Equal(0, F.Rows("SELECT * FROM ISHOP_TRANSACT WHERE ICODE='INV904'").Rows.Count);
 			Assert.Equal("INV904 ΤΕΜ\r\nΞύστρα απογραφής|1", F.Ui(() => inv.ItemInfo.Text + "|" + inv.Quantity.Text));
 		}
 		finally
